Installing the service ignores every other switch on the same command line. Running the executable with `-install -port:9000 -data:D:\pos` registers a service whose command line holds only the executable path. The service then starts on the default port and data folder, and its description still says port 8795.

Switches given together with the install switch should be carried into the registered service command line, so the service runs with them. Paths with spaces or trailing backslashes must survive the trip. The mode-selecting switches must not be carried over. The description should show the port the service will actually use.

Today `Main` parses every switch into `Opts` and then returns as soon as it sees `install`. `SvcTool.Install` builds the `sc create` call from `Process.GetCurrentProcess().MainModule.FileName` alone, so `binPath=` becomes just the quoted executable path. Later the service control manager starts that command line with no arguments. `Main` then fills `Opts` with nothing, and `App.Start` falls back to its defaults: `Program.Opt("port")`, `Opt("data")`, `Opt("root")`, `Opt("bind")` and `Opt("kiraci")` all return null.

The result is that the only way to run the service with options is to edit the registry or call sc.exe by hand, even though the user already typed those options. The description string passed to `Install` also hardcodes "port 8795". That is misleading as soon as a port is given.

The fix has two halves. First, `Program` needs to turn `Opts` back into switches, leaving out the ones that only choose a mode. `install` and `uninstall` make no sense inside a service. `console` would be actively harmful, because `Main` skips `ServiceBase.Run` when it is present, and the service would never report as started.

Rebuilding the switches from `Opts` rather than forwarding the raw `args` keeps one rule for what gets carried. The rebuild is exact for every key the parser can produce. A switch with a value comes back as `-key:value`. A switch with an empty value comes back as `-key`. An odd switch such as `a:b`, which the `c > 1` rule keeps whole as a key with an empty value, comes back as `-a:b` and parses to the same key again.

The second half is quoting, and this is where care is needed. The values pass through two parsers. First the sc.exe command line yields the `binPath=` string. Then the service's own command line yields `Main`'s `args`. Both follow the standard Windows rules: a quote is escaped with a backslash, and backslashes count only when they come before a quote.

So I add one `Quote` helper implementing those rules and apply it twice. I use it once per token to build the service command line, and once more to embed that whole line as the `binPath=` argument. Quoting every token, even ones without spaces, costs nothing and removes a branch. `System.Text` is needed for the `StringBuilder`. The new `extra` parameter is optional, so the current three-argument signature still compiles.

Here is a worked example with no extra switches and path `C:\app\x.exe`. `Quote(path)` gives `"C:\app\x.exe"`. Quoting that again gives `"\"C:\app\x.exe\""`, which is exactly what the current concatenation produces, so plain installs register the same command line as before.

Now take `-install -port:9000 -data:D:\my data\`. `Opts` holds `install`, `port=9000` and `data=D:\my data\`. The forwarded tokens are `-port:9000` and `-data:D:\my data\`. The trailing backslash is doubled when quoted, giving `"-data:D:\my data\\"`, so the service reads back `D:\my data\` rather than a value with a stray quote. The description becomes "... port 9000". `int.TryParse` decides it, exactly as `App.Start` decides whether to honour the port, so a non-numeric port still shows 8795.

I leave the `sc description` quoting as it is, since the description text comes from this file and has no quotes in it. `Uninstall` needs nothing, because it goes by service name only. The doc comment on `Install` gains a sentence about the extra arguments.

A test should pin down `Quote` on plain text, on embedded quotes, and on trailing and inner backslashes. It should also show that `ServiceArgs` drops `install` and `console` whatever their case, and that it round-trips `-ornek` and `-port:9000`.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.ServiceProcess;
+using System.Text;
 using System.Threading;
 using System.Web.Script.Serialization;
 using Alfa;
@@ -22,6 +23,12 @@
   /// Returns null both for a missing key and for a key given with no value.
   /// </summary>
   public static string Opt(string k){ string v; return Opts.TryGetValue(k, out v) && v.Length>0 ? v : null; }
+  static readonly string[] ModeSwitches = { "install", "uninstall", "console" };
+  /// <summary>
+  /// Rebuilds the parsed switches as command-line tokens, leaving out those that only choose a
+  /// mode, so an installed service starts with the same options it was installed with.
+  /// </summary>
+  public static string[] ServiceArgs(){ var l = new List<string>(); foreach (var kv in Opts) { if (Array.Exists(ModeSwitches, m => m.Equals(kv.Key, StringComparison.OrdinalIgnoreCase))) continue; l.Add("-" + kv.Key + (kv.Value.Length > 0 ? ":" + kv.Value : "")); } return l.ToArray(); }
 
   public static void Main(string[] args) {
    // Relative paths then resolve against the executable's folder rather than the launching
@@ -31,7 +38,8 @@
    // example, "-port:9000" gives Opts["port"] = "9000". A colon at index 0 or 1 is not treated as
    // a separator, so the whole switch becomes a key with an empty value.
    foreach (string a in args) { string raw = a.TrimStart('/', '-'); int c = raw.IndexOf(':'); if (c > 1) Opts[raw.Substring(0, c)] = raw.Substring(c + 1); else Opts[raw] = ""; }
-   if (Opts.ContainsKey("install")) { Environment.ExitCode = SvcTool.Install(ServiceName, "MimeroPOS Web", "MimeroPOS Web bulut POS sunucusu - port 8795"); return; }
+   // Other switches given with install are carried into the service's command line.
+   if (Opts.ContainsKey("install")) { int port; string desc = "MimeroPOS Web bulut POS sunucusu - port " + (int.TryParse(Opt("port"), out port) ? port : 8795); Environment.ExitCode = SvcTool.Install(ServiceName, "MimeroPOS Web", desc, ServiceArgs()); return; }
    if (Opts.ContainsKey("uninstall")) { Environment.ExitCode = SvcTool.Uninstall(ServiceName); return; }
    // The service control manager starts the process non-interactively. The console switch forces
    // foreground mode anyway.
@@ -49,9 +57,15 @@
   /// <summary>
   /// Any existing service with this name is stopped and deleted before being created again, with
   /// pauses between steps. Failures restart it after 5, 10 and 30 seconds, and the failure count
-  /// resets after 86400 seconds. Only the create step's exit code is returned.
+  /// resets after 86400 seconds. Only the create step's exit code is returned. Any extra arguments
+  /// are appended, each quoted, to the service's command line after the executable path.
   /// </summary>
-  public static int Install(string name,string display,string desc){ string path = Process.GetCurrentProcess().MainModule.FileName; Sc("stop "+name); Thread.Sleep(1500); Sc("delete "+name); Thread.Sleep(1000); int r = Sc("create "+name+" binPath= \"\\\""+path+"\\\"\" start= delayed-auto DisplayName= \""+display+"\""); Sc("description "+name+" \""+desc+"\""); Sc("failure "+name+" reset= 86400 actions= restart/5000/restart/10000/restart/30000"); Sc("start "+name); return r; }
+  public static int Install(string name,string display,string desc,string[] extra = null){ string path = Process.GetCurrentProcess().MainModule.FileName; string bin = Quote(path); if (extra != null) foreach (string e in extra) bin += " " + Quote(e); Sc("stop "+name); Thread.Sleep(1500); Sc("delete "+name); Thread.Sleep(1000); int r = Sc("create "+name+" binPath= "+Quote(bin)+" start= delayed-auto DisplayName= \""+display+"\""); Sc("description "+name+" \""+desc+"\""); Sc("failure "+name+" reset= 86400 actions= restart/5000/restart/10000/restart/30000"); Sc("start "+name); return r; }
+  /// <summary>
+  /// Wraps a value in double quotes so the standard Windows command-line parser reads it back as one
+  /// argument: backslashes before a quote or at the end are doubled and each quote is escaped.
+  /// </summary>
+  static string Quote(string s){ var b = new StringBuilder("\""); int bs = 0; foreach (char ch in s) { if (ch == '\\') { bs++; continue; } b.Append('\\', ch == '"' ? bs * 2 + 1 : bs).Append(ch); bs = 0; } return b.Append('\\', bs * 2).Append('"').ToString(); }
   public static int Uninstall(string name){ Sc("stop "+name); Thread.Sleep(1500); return Sc("delete "+name); }
  }
 
